The student list on the teacher recruitment panel goes stale. Rows are built once, and bringing the panel back in only refreshes the rows that already exist. A student who has joined since never appears, one who has left keeps an empty row, and the count above the list does not move.

Each time the panel comes in, the rows and the count should match the current students, in their current order. If the students are the same, the existing rows should be kept and refreshed. If no student data is available, the panel should keep showing what it had.

The panel has two paths that touch the student rows. CreateList destroys what is there and adds one row per entry of the student list, then writes the count label. UpdateInfo walks over the rows that already exist and gives each one fresh data. The second path is the one that matters when the panel comes back, because BringIn calls UpdateInfo and not CreateList.

The cause of the staleness is that UpdateInfo is driven by _itemList and not by the student list. Its loop runs to _itemList.Count, so it can never produce a row for somebody who is not already shown. It looks each row's uid up again through GetStudentInfo, and if that finds nothing the row is still kept and initialized with null. The label is not touched at all, since only CreateList writes it.

Take rows for uids 11, 12 and 13, and a current list that holds 11 and 13. Today the loop runs three times. Rows 11 and 13 get fresh data, while the lookup for 12 probably returns null, so the middle row stays in the grid with nothing to show. The label still says three students. With the new lines the counts 3 and 2 differ, CreateList runs, two rows are created and the label says two.

The opposite case is worse for a teacher who is recruiting. With rows 11 and 12 and a current list of 11, 12 and 14, the present loop runs twice and student 14 is never mentioned. Afterwards 2 differs from 3, the list is rebuilt, and 14 gets a row named with index 002 like any other third entry. SeqFriend brings this panel in and dismisses it as one of its pages, so a player can return to it many times without the rows being built again.

There is a further trap in the null handling. Once a row has been initialized with null, its GetFriendInfo probably returns null too, and then the lookup is skipped on every later pass. A row that loses its data once can therefore stay empty for the rest of the scene, even if the same student is present again. Comparing against the student list removes that dead end, because a row without info counts as out of date and leads to a rebuild.

The simplest cure would be to call CreateList every time. I don't want that, because the usual case is that nothing has changed, and then it would destroy and instantiate every row just to slide a panel in. The existing code deliberately refreshes in place, and that is worth keeping for an unchanged list. So I compare first and rebuild only when the comparison fails.

A finer approach would keep the rows whose uid survives, destroy the others and append the newcomers. It saves a few instantiations, but it raises the question of order: a newcomer in the middle of the list would be the last child of the grid, and whether the grid sorts by name or by child order is a scene setting that I would have to check. Handing row i to whichever student now sits at i avoids that, but then a row has to switch from one student to another, which the present code never asks of it. A full rebuild uses only the path that already works on first display.

The comparison is by uid and by position. Equal length is checked first, so indexing both sides with the same i is safe. Lists of 11, 12 and 12, 11 count as different and cause a rebuild, which keeps the row order and the zero-padded names true to the data. If a row has been destroyed, has no info, or the list entry itself is null, the answer is also that the list is out of date.

That makes one small repair necessary in CreateList. It reads gameObject from every old row before destroying it, and a row that is already destroyed would throw there. Since such a row now leads straight into CreateList, the loop has to step over it. The list is cleared right after, so nothing is left behind.

Missing data needs its own decision. When any level above studentList is null, CreateList removes the rows and keeps the old label text, which would leave a count of three above an empty grid. Having no data is not the same as having no students, so UpdateInfo does nothing in that case, and rows and count keep agreeing with each other. This replaces the present behaviour of blanking every row. An empty array is different: it is a real answer, and it gives no rows and a count of zero.

Timing is the other risk. Until now UpdateInfo could not create anything, so calling it early was harmless. Now it can, and rows are handed _texManager, which the rest of the class waits for. I therefore let it return while _isInitialize is false. The first build then still happens in Update once the manager is ready, and it reads the current list itself, so nothing is lost by skipping the early call.

The label deserves a moment as well. Suppose the first build runs without teacher data: there are no rows and the label keeps whatever text it had. If the data then arrives with zero students, the comparison sees 0 and 0 and calls the list current. Without a label update in that branch the count would never be written. So the label text moves into one small method that both paths call, with the same wording and the same daTeacher.STUDENT_NUM limit as now. The lookup of the student list is shared in the same way, so both paths agree on what missing data means.

In the unchanged case the refresh takes studentList[i] directly where it used GetStudentInfo. The uid at that position has just been checked, so it is the same student, and it is the very entry CreateList would use. Rebuilt rows go through the same Initialize and SetNullCharaInfo calls as rows from the first build. No public member changes its signature, so SeqFriend needs nothing. A student who joins while the panel is already showing still waits for the next BringIn, and I leave that as it is. What I would check by hand is the scroll position after the list shrinks.

Tests should dismiss the panel, change the student list and bring it in again. One case removes a student, one adds one, one swaps two, and each should compare the uids row by row and read the label. A case with the same uids but new FriendInfo objects should find the same row instances afterwards. Two more cover the edges: teacher data gone, where rows and label stay, and a BringIn before the texture manager is ready, where no row exists until Update has run the first build. The comments on _itemList, UpdateInfo and BringIn describe the old refresh, so they have to change with it.

@@ -5,8 +5,9 @@
  * one list item per entry in DataManager.teacher.data.studentList. A click on the recruit button
  * opens a confirm panel, and its answer reaches the server through UpdateTeacherRegist. On
  * success, showRegistResult refreshes the buttons, shows a result dialog and sends UpdateRegist to
- * the owner. BringIn and Dismiss slide the panel with its TweenPosition, and one PanelCommonDialog
- * instance is shared by every message dialog.
+ * the owner. BringIn and Dismiss slide the panel with its TweenPosition, and BringIn also matches
+ * the list items to the current students. One PanelCommonDialog instance is shared by every message
+ * dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	public UIGrid _grid;
 	/// <summary>
 	/// Rebuilt by CreateList, which destroys the old items first; UpdateInfo reinitializes the
-	/// items in place without recreating them.
+	/// items in place while they still match the student list and calls CreateList otherwise.
 	/// </summary>
 	private List<FriendListItem> _itemList;
 
@@ -66,6 +67,9 @@
 	/// </summary>
 	private readonly float _maxWidth = 170f;
 
+	/// <summary>
+	/// Set by Update after the first Initialize; until then UpdateInfo leaves the list alone.
+	/// </summary>
 	private bool _isInitialize;
 	public bool isOpenWindow()
 	{
@@ -163,12 +167,16 @@
 	{
 		for(int i = 0; i < _itemList.Count; i++)
 		{
-			NGUITools.Destroy(_itemList[i].gameObject);
+			// A row that is already destroyed has no gameObject left to read.
+			if(_itemList[i] != null)
+			{
+				NGUITools.Destroy(_itemList[i].gameObject);
+			}
 		}
 		_itemList.Clear();
-		if(DataManager.teacher != null && DataManager.teacher.data != null && DataManager.teacher.data.studentList != null)
-		{
-			FriendInfo[] studentList = DataManager.teacher.data.studentList;
+		FriendInfo[] studentList = GetStudentList();
+		if(studentList != null)
+		{
 			for(int i = 0; i < studentList.Length; i++)
 			{
 				GameObject go = NGUITools.AddChild(_grid.gameObject, Resources.Load("2D/Prefab/Friend/FriendlListItem") as GameObject);
@@ -181,11 +189,52 @@
 			}
 			// The count label changes only when a student list exists; otherwise it keeps its
 			// previous text.
-			int currentStudentNum = studentList.Length;
-			int maxStudentNum = (int)daTeacher.STUDENT_NUM;
-			_labelStudentNum.text = "弟子(" + currentStudentNum + "/" + maxStudentNum + ")";
+			UpdateStudentNum(studentList.Length);
 		}
 		_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Returns null while any level of the teacher data is missing; an empty array means that the
+	/// player has no students.
+	/// </summary>
+	private FriendInfo[] GetStudentList()
+	{
+		if(DataManager.teacher == null || DataManager.teacher.data == null)
+		{
+			return null;
+		}
+		return DataManager.teacher.data.studentList;
+	}
+
+	private void UpdateStudentNum(int currentStudentNum)
+	{
+		int maxStudentNum = (int)daTeacher.STUDENT_NUM;
+		_labelStudentNum.text = "弟子(" + currentStudentNum + "/" + maxStudentNum + ")";
+	}
+
+	/// <summary>
+	/// True when the rows show exactly these students in this order. Example: rows 11, 12 against
+	/// students 12, 11 give false. A row or an entry without data also gives false.
+	/// </summary>
+	private bool IsListCurrent(FriendInfo[] studentList)
+	{
+		if(_itemList.Count != studentList.Length)
+		{
+			return false;
+		}
+		for(int i = 0; i < studentList.Length; i++)
+		{
+			if(_itemList[i] == null || _itemList[i].GetFriendInfo() == null || studentList[i] == null)
+			{
+				return false;
+			}
+			if(_itemList[i].GetFriendInfo().uid != studentList[i].uid)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// 募集ボタンのOn/Off
@@ -504,28 +553,29 @@
 	}
 
 	/// <summary>
-	/// Looks each item's student up again by uid in the current teacher data. info stays null when
-	/// the data, the item or its current info is missing, and that null is passed to Initialize.
+	/// Matches the rows to the current student list. The same students in the same order are
+	/// reinitialized in place; any difference rebuilds the rows through CreateList.
 	/// </summary>
 	private void UpdateInfo()
 	{
+		FriendInfo[] studentList = GetStudentList();
+		// Before the first Initialize the texture manager may not be ready for new rows. Without a
+		// student list the rows and the count stay as they are.
+		if(!_isInitialize || studentList == null)
+		{
+			return;
+		}
+		if(!IsListCurrent(studentList))
+		{
+			CreateList();
+			return;
+		}
+		// Needed here too: a first build without data leaves no rows and an unwritten count, which
+		// also matches an empty student list.
+		UpdateStudentNum(studentList.Length);
 		for(int i = 0; i < _itemList.Count; i++)
 		{
-			FriendInfo info = null;
-			if(DataManager.teacher != null)
-			{
-				if(DataManager.teacher.data != null)
-				{
-					if(_itemList[i] != null)
-					{
-						if(_itemList[i].GetFriendInfo() != null)
-						{
-							info = DataManager.teacher.data.GetStudentInfo(_itemList[i].GetFriendInfo().uid);
-						}
-					}
-				}
-			}			
-			_itemList[i].Initialize(info, gameObject, SeqFriend.PageType.TeacherRegist, _texManager, _root3D);
+			_itemList[i].Initialize(studentList[i], gameObject, SeqFriend.PageType.TeacherRegist, _texManager, _root3D);
 			_itemList[i].SetNullCharaInfo(_nullCommonDialog);
 		}
 	}
@@ -562,8 +612,8 @@
 	}
 
 	/// <summary>
-	/// Slides the panel in, enables input and refreshes the rows from current data. The tips dialog
-	/// appears only while the PlayerPrefs flag is 0.
+	/// Slides the panel in, enables input and lets UpdateInfo match the rows and the count to the
+	/// current students. The tips dialog appears only while the PlayerPrefs flag is 0.
 	/// </summary>
 	public void BringIn()
 	{
